The helpers that address the application server always assume it speaks the same scheme as the incoming request. A site served over https therefore cannot talk to a server that listens on plain http, or the reverse: writing a full address in the server setting produces a malformed URL. Please let the setting carry its own http or https scheme, with or without a closing slash, and have service URLs, the client address cookie and Basic credentials all follow it. SetBasicCredentials should also accept the context provider, as the other helpers do, instead of always needing a live request. Bare host names must behave as today.

Three helpers turn the application server setting into an address, and each does it by itself. GetServiceUrl starts from provider.Scheme, the scheme delimiter and appServer. The scheme-taking AddHostCookie glues its own scheme argument to appServer in the same way. SetBasicCredentials reads the scheme from HttpContext.Current and joins it with a literal "://". The common assumption is that the application server is reached over whatever scheme the browser used to reach this site.

That assumption is a deployment constraint rather than a rule of the protocol. A site can be published over https while the application server behind it listens on plain http on an internal port, and the opposite arrangement is just as possible. Nothing in these signatures lets an administrator say so, because appServer is pasted after a scheme that somebody else has chosen.

The natural thing to try is to write the full address in the setting, and that is where it breaks. Take a provider whose Scheme is "https", an appServer of "http://appserver:8080", the same suffix "/Service.asmx" for both kinds of authentication, and useTenant set to false. GetServiceUrl now returns "https://http://appserver:8080/Service.asmx". If that parses at all, the host is probably read as the word "http", so the request goes nowhere useful. With the new lines the result is "http://appserver:8080/Service.asmx".

The second input to hold on to is the ordinary one. With the same provider and a bare "appserver:8080", the present code gives "https://appserver:8080/Service.asmx", and the new code has to give exactly that string. The setting is therefore read in two forms: an address that names its own scheme, and everything else, which is joined to the request's scheme as before.

I want the decision in one private place, GetServerAddress, with HasOwnScheme beside it. The alternative is an extra scheme parameter on every helper, but that moves the problem to the callers: HttpWebServiceProxy already hands its appServer to GetServiceUrl, and it would need a second setting and a new argument. Letting the existing string carry the scheme means that call gains the ability without being touched.

Recognition is deliberately narrow. Only "http://" and "https://" at the start count, compared without regard to case, so "HTTPS://appserver" works too. I do not use Uri.TryCreate to detect an absolute address, because a bare "appserver:8080" can be taken for a URI whose scheme is "appserver", and that is precisely the form that must keep its meaning. Any other prefix stays in the bare branch and gets the request's scheme in front of it, as it does now. A null server also falls into that branch, so the string concatenation treats it as it does today.

The closing slash deserves a decision. People copy full addresses with a slash at the end, and a suffix such as "/Service.asmx" would then follow a double slash. For credentials it matters more: the method adds "/" itself, and a prefix ending in "//" may not match the service path. So an address with its own scheme loses its closing slashes, and "http://appserver:8080/" behaves like "http://appserver:8080".

I do not trim the bare form. A bare "appserver/" is joined as it stands today, and somebody may pair it with a suffix that has no leading slash. Such a setup has to move the slash into the suffix when it switches to a full address, because the trimmed address needs a path that begins with one. That is a condition of the new form only, and the parameter comment on GetServiceUrl says so.

The cookie has to follow the same rule, or the feature is only half there. AddHostCookie builds a Uri to decide which host "WelleLiaTmpClip" belongs to, and with a full address today that Uri is built from the same malformed text, so the cookie would not belong to the real server. Both overloads end in the same line, since the provider one delegates, and one replacement covers them. WelleLiaWebRequest also calls AddHostCookie with its request's container; it probably passes a bare host with a scheme, which still yields the same Uri, but that argument is worth checking.

SetBasicCredentials needs more care because of where its scheme comes from. HttpContext.Current is only there during a request, so work on a background thread fails with a null reference even when a provider is at hand. With a full address there is no reason to look at the context at all, so the existing overload must ask for it only when the name is bare. Passing the context's scheme eagerly into GetServerAddress would keep the failure for a value that is then ignored.

For bare names outside a request I add an overload that takes the IHttpContextProvider, placed after the proxy. It matches how GetServiceUrl and AddHostCookie are already fed, and with five arguments instead of four it cannot be confused with the present overload. Existing four-argument calls keep compiling and, for a bare name, keep taking the scheme from the current request. The splitting of domain and login stays in one shared private method that receives a finished address.

One small shift comes with that. The address is now worked out before the proxy is touched, so a bare name with no current request still throws, but it leaves UseDefaultCredentials and PreAuthenticate alone. I see no caller that could sensibly depend on a half-configured proxy.

ValidateCertificate keeps its condition. It acts on provider.Scheme, and HttpWebServiceProxy calls it with the provider only, so it has no server address to consult. When the site runs over http and the server setting says https, the method installs nothing, and the server's certificate is judged by whatever check is in force. I leave that as it is and put a comment beside the condition, because with the new form the two schemes can differ for the first time.

Tests should pin the two URL examples, the closing slash, an upper-case scheme, and a bare name under both http and https. For the cookie, a container filled for "http://appserver:8080" under an https scheme should return "WelleLiaTmpClip" for that address. For credentials, the cases are a full address with no current context, a bare name through the provider, and GetCredential on the resulting cache finding the "Basic" entry for a path below the server, with the domain split off a name like "domain\login".

@@ -4,8 +4,13 @@
  * Basic credentials on SOAP proxies, and add an encrypted IP-whitelist message header. Most
  * helpers read the scheme, tenant, Windows-auth flag and client address from an
  * IHttpContextProvider.
+ *
+ * The application server is given either as a bare "host[:port]", which is reached over the scheme
+ * of the current request, or as a full address that starts with "http://" or "https://". The
+ * scheme of a full address wins over the scheme of the request.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -37,10 +42,18 @@
 		public const string TenantParameterName = "Tenant";
 
 		/// <summary>
+		/// Schemes that the application server setting may name itself. Text with any other prefix
+		/// is treated as a bare server name.
+		/// </summary>
+		static readonly string[] ServerSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
+
+		/// <summary>
 		/// Отключить проверку SSL-сертификата сервера (нужно, например, при использовании самоподписанного сертификата)
 		/// </summary>
 		public static void ValidateCertificate(IHttpContextProvider provider, bool enableBadCertificates = true)
 		{
+			// This goes by the scheme of the current request. The application server may name
+			// another scheme in its own address, and that one is not considered here.
 			if (enableBadCertificates && string.Equals(provider.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
 			{
 				if (ServicePointManager.ServerCertificateValidationCallback == null)
@@ -60,11 +73,16 @@
 		/// <summary>
 		/// Получение адреса Application Server'а
 		/// </summary>
+		/// <param name="provider">Source of the tenant, the Windows-auth flag and the default scheme</param>
+		/// <param name="appServer">
+		/// Bare "host[:port]", or a full address with its own "http://" or "https://". Closing
+		/// slashes of a full address are dropped, so the suffix must start with one.
+		/// </param>
 		public static string GetServiceUrl(IHttpContextProvider provider, string appServer, string urlSuffixWindows,
 			string urlSuffixCustom, bool useTenant = true)
 		{
 			bool isWinAuth = provider.IsWinAuth;
-			string result = provider.Scheme + Uri.SchemeDelimiter + appServer;
+			string result = GetServerAddress(appServer, provider.Scheme);
 			result += isWinAuth ? urlSuffixWindows : urlSuffixCustom;
 			if (useTenant)
 			{
@@ -79,8 +97,34 @@
 		}
 
 		/// <summary>
+		/// Address of the application server without the path of a service. A scheme written in
+		/// appServer wins; requestScheme is used for a bare "host[:port]" only.
+		/// </summary>
+		static string GetServerAddress(string appServer, string requestScheme)
+		{
+			// A bare name is joined as it stands, even if it ends with a slash.
+			if (!HasOwnScheme(appServer))
+				return requestScheme + Uri.SchemeDelimiter + appServer;
+			// A full address is easily written with a closing slash; drop it, so that a path
+			// starting with a slash can follow.
+			return appServer.TrimEnd('/');
+		}
+
+		/// <summary>
+		/// True if the application server is given as a full address with its own scheme
+		/// </summary>
+		static bool HasOwnScheme(string appServer)
+		{
+			return appServer != null && ServerSchemes.Any(scheme =>
+				appServer.StartsWith(scheme + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
 		/// Добавить в запрос IPадрес клиента (т.к. запрос к App Server идет от меня)
 		/// </summary>
+		/// <param name="provider">Source of the client address and the default scheme</param>
+		/// <param name="cookieContainer">Container to fill; null creates a new one</param>
+		/// <param name="appServer">Bare "host[:port]", or a full address with its own scheme</param>
 		public static CookieContainer AddHostCookie(IHttpContextProvider provider, CookieContainer cookieContainer, string appServer)
 		{
 			return AddHostCookie(cookieContainer, appServer, provider.Scheme, provider.UserHostAddress);
@@ -89,9 +133,13 @@
 		/// <summary>
 		/// Добавить в запрос IPадрес клиента (т.к. запрос к App Server идет от меня)
 		/// </summary>
+		/// <param name="cookieContainer">Container to fill; null creates a new one</param>
+		/// <param name="appServer">Bare "host[:port]", or a full address with its own scheme</param>
+		/// <param name="scheme">Scheme for a bare appServer; ignored for a full address</param>
+		/// <param name="userHostAddress">Client address to send</param>
 		public static CookieContainer AddHostCookie(CookieContainer cookieContainer, string appServer, string scheme, string userHostAddress)
 		{
-			string uri = scheme + Uri.SchemeDelimiter + appServer;
+			string uri = GetServerAddress(appServer, scheme);
 			// A null container is replaced by a new one, so callers can pass null and keep the
 			// returned container.
 			if (cookieContainer == null)
@@ -103,7 +151,31 @@
 			return cookieContainer;
 		}
 
+		/// <summary>
+		/// Set Basic credentials on a SOAP proxy. A bare appServer takes its scheme from
+		/// HttpContext.Current and so needs a live request context; a full address does not.
+		/// </summary>
 		public static void SetBasicCredentials<T>(T proxy, string appServer, string userName, string password) where T: SoapHttpClientProtocol
+		{
+			string requestScheme = HasOwnScheme(appServer) ? null : HttpContext.Current.Request.Url.Scheme;
+			SetBasicCredentialsForAddress(proxy, GetServerAddress(appServer, requestScheme), userName, password);
+		}
+
+		/// <summary>
+		/// Set Basic credentials on a SOAP proxy. A bare appServer takes its scheme from the
+		/// provider, so no live request context is needed here.
+		/// </summary>
+		public static void SetBasicCredentials<T>(T proxy, IHttpContextProvider provider, string appServer,
+			string userName, string password) where T: SoapHttpClientProtocol
+		{
+			SetBasicCredentialsForAddress(proxy, GetServerAddress(appServer, provider.Scheme), userName, password);
+		}
+
+		/// <summary>
+		/// Common part of both SetBasicCredentials overloads; serverAddress already has its scheme
+		/// </summary>
+		static void SetBasicCredentialsForAddress(SoapHttpClientProtocol proxy, string serverAddress,
+			string userName, string password)
 		{
 			string domain = string.Empty;
 			string login = userName;
@@ -116,9 +188,8 @@
 			proxy.UseDefaultCredentials = false;
 			proxy.PreAuthenticate = true;
 			CredentialCache cc = new CredentialCache();
-			// The credential URI takes its scheme from HttpContext.Current, not from a provider,
-			// so this method needs a live request context.
-			cc.Add(new Uri(HttpContext.Current.Request.Url.Scheme + "://" + appServer + "/"), "Basic",
+			// The credentials are valid for every path below the server address.
+			cc.Add(new Uri(serverAddress + "/"), "Basic",
 				new NetworkCredential(login, password, domain));
 			proxy.Credentials = cc;
 		}
